The news banner on the home page only changes when the player presses an arrow, so anyone who does not touch it sees the first banner and never learns that others exist. Let a designer set, in the inspector, how many seconds a banner stays up before the next one is shown. The default must be off, so that existing scenes behave as today. A banner chosen by hand should get its full time. Nothing should move while the player is touching the screen or while a tapped video ad is still in progress.

The header comment calls this a scrolling news banner, yet what it describes is purely manual: the left and right arrows cycle through the list with wrap-around, and the selected dot follows the index. None of the fields at the top of the class has anything to do with how long a banner is shown; the only one concerned with time is cooldownTimer, which limits the video ads. There is the dot prefab, the texture, two buttons and the grid, and the only navigation state is currentIndex. So the second and later entries depend entirely on the player noticing the arrows.

What I want is an optional automatic step forward. I expose it as a public float, autoAdvanceSeconds, next to the other inspector fields, with zero as the default. A component already saved in a scene or prefab has no stored value for the new field and therefore takes the initializer, which keeps the feature off. Reload keeps its signature and meaning, so the my page logic, which calls banner.Reload(), needs no change, and neither does the game master's public reference to the banner.

The file leans on UniRx, so a timer observable is the obvious candidate. I decide against it. Such a timer would keep firing while this object is inactive, and each step would then ask a hidden texture to load an image. It would also need a disposable that every manual move replaces. A plain Update with an accumulated float is smaller, and Unity only calls it while the component is enabled and its object is active. The countdown simply freezes with the page and carries on when the page comes back.

The step itself goes through MoveRight, the same path as the right arrow. That way the wrap-around, the dot and the image cannot drift apart between a manual and an automatic move. I reset the elapsed time at the top of SelectBanner and not inside Update, because that method is where a banner gets shown, whoever asked for it. An arrow press therefore gives the new banner a full interval without the arrow handlers knowing about the countdown.

The tap handler needs more care, because a tap acts on whichever banner is current. If the banner changed between finger down and finger up, the player could press one entry and trigger another. While Input.GetMouseButton(0) is true I set the elapsed time back to zero and return. Unity by default reports a touch as that button, so the same check serves a phone and the editor. Zeroing matters more than merely pausing: on the frame of the release the button already reads as up, and a countdown paused at the brink could fire before the click is processed. The cost is that a touch anywhere on the screen restarts the wait, which I find acceptable.

A tapped video needs a longer hold. Today the selector passed to SelectSwitchFirst just returns ShowVideoAdAsync(cooldownTimer), and nothing records that it is in progress. I set a flag once that call has returned its observable and clear it in Finally. Clearing it in the existing success subscription would be the shorter route, but that callback only sees values, so an error in the stream would leave the flag raised and the rotation dead for the rest of the page's life. Finally covers completion, error and disposal alike. The result passes through unchanged, so the cooldown is still counted from the same true or false.

Take autoAdvanceSeconds at 5 with three banners, the last one showing at index 2, and 4.8 seconds elapsed. A frame of 0.5 seconds brings the total to 5.3, which reaches the limit, so MoveRight runs and wraps to index 0, and SelectBanner puts the elapsed time back to zero. Under the present code the same wait leaves index 2 on screen indefinitely. With the setting left at 0, Update returns at its first check and index 2 stays just as it does now.

Lists with fewer than two entries are left alone. With none there is nothing to show, and with one the step would only load the same image again at every interval. The same check covers the time before the first response arrives, when bannerList is still the empty list it is initialized to. A negative setting counts as off, since the test is for zero or less.

I use Time.deltaTime and not the unscaled value. Unity caps it per frame, so returning from the background does not count the whole absence as viewing time. If the game sets the time scale to zero, the rotation stops as well, which seems right for a decorative element.

A play mode test should pin down that the default never moves the index, that a positive setting steps forward and wraps from the last entry to the first, and that an arrow press restarts the full interval. It should also check that a single entry is not reloaded, and that the rotation resumes after the video stream ends, both with a value and with an error. How SelectSwitchFirst treats a second tap during a running video is probably to ignore it, and that is worth checking alongside.

@@ -4,7 +4,9 @@
  * right arrows cycle through the list with wrap-around, and the selected dot follows the index.
  * Tapping a video-ad banner starts a rewarded video that grants coins, limited by a cooldown
  * timer. The timer is counted only when the video is watched and the coins are granted. Reload,
- * the arrow buttons and the banner tap all share bannerList and currentIndex.
+ * the arrow buttons, the automatic advance and the banner tap all share bannerList and
+ * currentIndex. The automatic advance is off unless autoAdvanceSeconds is above zero; it steps
+ * forward like the right arrow and waits while the screen is touched or a video is in progress.
  */
 namespace Jallerio.Remake.UI
 {
@@ -28,6 +30,12 @@
 
         public UIGrid dotGrid;
 
+        /// <summary>
+        /// How many seconds a banner is shown before the next one replaces it. Zero or less turns
+        /// the automatic advance off, and only the arrows change the banner.
+        /// </summary>
+        public float autoAdvanceSeconds = 0f;
+
         List<BannerInfo> bannerList = new List<BannerInfo>();
 
         /// <summary>
@@ -45,6 +53,17 @@
         /// returns at least one banner.
         /// </summary>
         int currentIndex = 0;
+
+        /// <summary>
+        /// Seconds counted towards the next automatic advance. SelectBanner sets it back to 0, so
+        /// a banner chosen with an arrow also gets its full time.
+        /// </summary>
+        float shownSeconds = 0f;
+
+        /// <summary>
+        /// True from an accepted banner tap until its ShowVideoAdAsync ends in any way.
+        /// </summary>
+        bool isShowingVideo = false;
 
         public void Reload()
         {
@@ -125,7 +144,14 @@
             // Each tap pushed into videoSubject runs ShowVideoAdAsync with the shared cooldown
             // timer.
             this.videoSubject =
-                SubjectEx.SelectSwitchFirst<Unit, bool>(_ => ShowVideoAdAsync(cooldownTimer));
+                SubjectEx.SelectSwitchFirst<Unit, bool>(_ =>
+                {
+                    var showing = ShowVideoAdAsync(cooldownTimer);
+                    isShowingVideo = true;
+                    // Finally also runs on an error, so a failed video cannot stop the automatic
+                    // advance for good.
+                    return showing.Finally(() => isShowingVideo = false);
+                });
 
             this.videoSubject
                 .TakeUntilDestroy(this.gameObject)
@@ -189,6 +215,34 @@
         }
 
         /// <summary>
+        /// Counts the time the current banner has been shown and moves on when autoAdvanceSeconds
+        /// is reached. Unity does not call this while the object is inactive, so a hidden banner
+        /// keeps its place.
+        /// </summary>
+        void Update()
+        {
+            // With a single banner an advance would only load the same image again.
+            if (autoAdvanceSeconds <= 0f || bannerList.Count <= 1)
+            {
+                return;
+            }
+
+            // The count restarts instead of pausing, so the banner cannot change between a press
+            // and the click that follows its release.
+            if (isShowingVideo || Input.GetMouseButton(0))
+            {
+                shownSeconds = 0f;
+                return;
+            }
+
+            shownSeconds += Time.deltaTime;
+            if (shownSeconds >= autoAdvanceSeconds)
+            {
+                MoveRight();
+            }
+        }
+
+        /// <summary>
         /// Copies "event_id" into ImageName and "type" into Type for each server entry, in server
         /// order, so the list order matches the dot order.
         /// </summary>
@@ -275,6 +329,7 @@
         /// </summary>
         void SelectBanner(int index)
         {
+            shownSeconds = 0f;
             SelectDot(index);
             bannerTexture.LoadingBanner(bannerList[index].ImageName);
         }
